Trace lines stay in memory until FlushTraces is called, so an agent process that dies on an error takes its whole trace with it, just when the trace is needed most. Flushing more often is no remedy today, because every flush writes the entire buffer again and repeats earlier lines in the file.

When tracing is on, a reported exception should put everything traced so far on disk straight away, and an unhandled exception should be recorded and saved too. Each line should normally reach the file once. Trouble writing the file at that moment must not raise a new error.

InitTraces points a trace listener at a MemoryStream, and the text goes to AcPerfmonAgentTrace.txt only inside FlushTraces. ReportException does nothing beyond calling TraceMessage with the exception text, so a reported error sits in the same memory as everything else. The program sets TraceEnabled and calls InitTraces in Program.cs, which also calls FlushTraces, probably once near the end of the run. If the process dies before that call, the file gets nothing from it, including the exception that explains the failure.

The obvious answer is to call FlushTraces from ReportException, but the present copy does not allow for that. It remembers the position, seeks to the beginning, copies the entire stream and seeks back, so the buffer is never emptied. Suppose 200 bytes are traced and flushed, then 100 more are traced and flushed. The present lines write 200 bytes and then 300, so the file grows by 500 and the first 200 appear twice. With the buffer emptied after a successful write, the same sequence writes 200 and then 100, and the file holds each line once.

I considered pointing the listener directly at the file, which would remove the buffer altogether. I prefer not to. Several commands report through this class, and there is probably more than one agent process alive at times, since Stop traces that it is stopping a monitor process. A writer held open for a whole run would get in the way of the others, and writing on every message would add disk activity to a tool that measures performance. Keeping the buffer and opening the file briefly, when there is something worth saving, fits the existing design better.

Emptying has to happen in the right order. I truncate only after the using block has closed writer2, because closing can itself fail while pushing out the last bytes. For the copy I use WriteTo instead of the seek and CopyTo pair, because it writes the whole buffer without moving the position. If the write throws, the stream is still positioned at its end and later traces append correctly; with the present lines, a failed copy could leave the position somewhere in the middle. A write that fails halfway may repeat some text on the next flush, which I accept as better than losing it.

Flushing from an error path brings a new risk: the file may be unavailable, for instance because another agent process is writing to it. ReportException is called from catch blocks, so an IOException escaping from it would replace a handled problem with an unhandled one. A small private helper therefore swallows IOException and UnauthorizedAccessException around FlushTraces, and the traces stay in memory for the next attempt. A direct call to FlushTraces still lets such failures through, so that caller sees what it sees now.

Exceptions that nobody catches never reach ReportException, so InitTraces also subscribes to the AppDomain's UnhandledException event. The handler traces the exception object and uses the same helper. The subscription sits beside the listener setup, so it exists only when that setup has run. The helper also returns early when _traceStream is null, which means ReportException touches no file if tracing was never initialised. The handler can run on whichever thread failed, while this class assumes a single thread; I add no locking, since the process is ending anyway and this is a best effort.

The visible effects are modest. The file can now be written in the middle of a run, and blocks from different processes may interleave more finely than before. An unhandled exception adds an entry whose message begins with "Unhandled exception: ". The comment at the top has to say that flushing moves the lines out of memory and that errors trigger it.

A test should trace one message, flush, trace a second, flush again, and find each exactly once in the file. Another should hold the file open exclusively, call ReportException, check that nothing is thrown, release the file, flush, and find the exception text there. A third should leave tracing off and confirm that ReportException creates no file.

@@ -1,8 +1,9 @@
 /*
- * Collects trace lines in memory, and only while TraceEnabled is true. FlushTraces appends them to
- * AcPerfmonAgentTrace.txt in the user's application data folder. TraceEnabled must be set before
- * InitTraces and not changed later, because FlushTraces reads the memory stream that InitTraces
- * creates.
+ * Collects trace lines in memory, and only while TraceEnabled is true. FlushTraces moves them to the
+ * end of AcPerfmonAgentTrace.txt in the user's application data folder and empties the memory.
+ * Reported and unhandled exceptions flush at once, so that the traces outlive a failing process.
+ * TraceEnabled must be set before InitTraces and not changed later, because FlushTraces reads the
+ * memory stream that InitTraces creates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
                 _traceWriter = new StreamWriter(_traceStream);
                 _traceListener = new TextWriterTraceListener(_traceWriter);
                 Trace.Listeners.Add(_traceListener);
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             }
 
@@ -36,13 +38,14 @@
                     // Trace.Flush pushes text buffered in the StreamWriter into the memory stream
                     // before it is copied.
                     Trace.Flush();
-                    // The whole buffer is copied from the start, and the position is then restored
-                    // so later traces keep appending after it.
-                    long ps = _traceStream.Position;
-                    _traceStream.Seek(0, SeekOrigin.Begin);
-                    _traceStream.CopyTo(writer2.BaseStream);
-                    _traceStream.Seek(ps, SeekOrigin.Begin);
+                    // WriteTo copies the whole buffer without moving the position, so later traces
+                    // keep appending after it if the write fails.
+                    _traceStream.WriteTo(writer2.BaseStream);
                 }
+                // The file is closed and holds the traces, so the buffer is emptied and the next
+                // flush writes only what is new.
+                _traceStream.Seek(0, SeekOrigin.Begin);
+                _traceStream.SetLength(0);
             }
         }
 
@@ -62,6 +65,31 @@
         public static void ReportException(Exception e)
         {
             TraceMessage(e.ToString());
+            FlushAfterError();
+        }
+        static private void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            TraceMessage("Unhandled exception: " + args.ExceptionObject.ToString());
+            FlushAfterError();
+        }
+        // Reporting an error must not raise another one. If the file cannot be written, for example
+        // because another agent process has it open, the traces stay in memory for the next flush.
+        static private void FlushAfterError()
+        {
+            if (_traceStream == null)
+            {
+                return;
+            }
+            try
+            {
+                FlushTraces();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
